The blood-drop effect changes its look with the update rate. Ages advance by the number of frames that passed since the last update, but the shrinking of the base scale, the shrinking and spinning of the drops, and the number of drops launched all advance by a fixed amount per update. When updates cover several frames, drops stay too large, turn too little and come out too sparse; when no frame has passed, they still change. All of these should follow elapsed frames, so the effect looks alike at any rate. Single-frame updates must look as they do today.

Exec receives the previous and the current frame number and computes diff as their difference. The comment there says that every age in the method advances by that amount rather than by one, so the method is plainly meant to cope with calls that span several frames. Four other quantities ignore it. The base scale is multiplied by 0.94 once per call, each active drop is multiplied by 0.99 once per call, its rotation grows by at most 0.04 times frand() once per call, and the launch loop stops after the seventeenth launch in one call.

The result is two clocks in one effect. A drop's fade is computed from ptarg.age over the range 0 to 200, so it follows frames, while the shrink two lines above it follows calls. At one frame per call the two agree and nothing looks wrong. As soon as a call covers two or three frames, the fade keeps its pace and the size lags behind.

Take a base scale of 1.0 over ten frames. With ten calls of one frame it ends at about 0.54. With five calls of two frames the present lines give 0.94 to the fifth power, about 0.73, so the drops launched then are roughly a third larger. With the decay raised to the elapsed frames, each two-frame call multiplies by 0.8836, and five of them give 0.54 again. For a drop that is active for 200 frames, the present shrink leaves about 0.13 of its size at one frame per call, but about 0.37 at two; the new one leaves about 0.13 in both cases.

Launching has the same fault. Over those ten frames, one call per frame allows up to 170 launches for a base particle, while five two-frame calls allow only 85, so the trail thins out just when each call has more ground to cover. I make the allowance seventeen per elapsed frame, which gives 34 for a two-frame call and 170 in both cases. It remains a ceiling: the loop still ends when it runs out of sub particles, and it still only picks idle ones.

The alternative is to run the whole body once per elapsed frame. That would also reproduce the random sequence more closely, but it repeats every spline lookup and corner write for frames nobody sees, and a long hitch would make the next call slower still. Powers of the decay factors give the same shrink directly. Both factors depend only on diff, so I compute them once before the loop over base particles instead of once per drop.

A call with no elapsed frames needs care. Today it still shrinks and spins everything and may launch seventeen drops although no time has passed. With diff at 0 both powers are 1, the spin adds nothing and the allowance is 0. The old test sat after the increment and would always let one drop through, so the limit has to move into the loop condition. One visible consequence is that if the very first call has equal frame numbers, its drops appear on the next call that advances. Should the frame number ever step backwards, the ages already go back with it; the scales then grow back in step, and nothing is launched.

At exactly one elapsed frame the factors are 0.94 and 0.99, the spin is unchanged and the allowance is seventeen, so the effect keeps its present look. The spin over a longer step uses one random draw multiplied by diff, which keeps the average turn but makes a single step vary more; that seems fine for a slight wobble. The alpha flicker is drawn afresh each call and does not accumulate, so I leave it alone.

A test should run the same span once in single-frame calls and once in longer ones, then compare the base scale and the size of a drop of equal age, with a small tolerance for float rounding. It should also check that a zero-frame call leaves scales and rotations untouched and launches nothing, and that a one-frame call never launches more than seventeen drops per base particle. The effect is created by name through its parameterless constructor, and neither that nor the signature of Exec changes.

@@ -68,8 +68,16 @@
     if( m_pBase == null ) return;
 
     // Elapsed frames since the previous call; every age in this method advances by this amount
-    // rather than by one.
+    // rather than by one, and so do the shrinking, the spin and the number of launches.
     diff = frame - before;
+
+    // The decay rates are per frame. Raising them to the elapsed frames makes one call over several
+    // frames shrink the particles as much as that many single-frame calls would. With no elapsed
+    // frame both factors are 1.
+    float baseDecay = Mathf.Pow( 0.94f, diff );
+    float dropDecay = Mathf.Pow( 0.99f, diff );
+    // Each base particle may launch up to seventeen drops per elapsed frame.
+    int launchMax = 17 * (frame - before);
 
     cs2ParticleVector3 pos;
     int i,j;
@@ -101,15 +109,16 @@
           }
           break;
       }
-      // The scale decays once per call in every state, so after ten calls it is about 0.54 of its
-      // start (0.94 to the tenth power), and later drops are smaller and scattered less.
-      param.scale *= 0.94f;
+      // The scale decays by six percent per elapsed frame in every state, so after ten frames it
+      // is about 0.54 of its start (0.94 to the tenth power) however many calls covered them, and
+      // later drops are smaller and scattered less.
+      param.scale *= baseDecay;
 
       // 血の雫
       int flag = 0;
-      // Launches every idle drop (state 0) it finds, but flag is checked after incrementing, so
-      // the loop stops after the seventeenth launch in one call.
-      for( j = 0; j < m_pBase[i].numSub; j++ ){
+      // Launches every idle drop (state 0) it finds until flag reaches launchMax, so a call that
+      // covers more frames may launch more drops, and a call that covers none launches none.
+      for( j = 0; j < m_pBase[i].numSub && flag < launchMax; j++ ){
         var ptarg = (PARAM_T)m_pBase[i].pSub[j].pParam;
 
         // Drops are emitted only while the base particle is still on its spline.
@@ -198,14 +207,14 @@
           // 出現
           ptarg.state = 1;
 
-          if(++flag > 16) break;
+          flag++;
         }
       }
 
       // 血の雫
       for( j = 0; j < m_pBase[i].numSub; j++ ){
         // Moves each active drop along its spline, spins it slightly and shrinks it by one percent
-        // per call.
+        // per elapsed frame.
         var ptarg = (PARAM_T)m_pBase[i].pSub[j].pParam;
         if( ptarg.state != 0 ){
           // スプライン位置をセット
@@ -214,10 +223,12 @@
           m_pBase[i].pSub[j].pPtcl.pos.y = pos.y;
           m_pBase[i].pSub[j].pPtcl.pos.z = pos.z;
 
-          ptarg.rot += 0.04f * frand();
+          // Spin and shrink cover the same elapsed frames as the age, so they stay in step with
+          // the fade below.
+          ptarg.rot += 0.04f * frand() * diff;
           m_pBase[i].pSub[j].pPtcl.rot.z = ptarg.rot;
-          m_pBase[i].pSub[j].pPtcl.scale.x *= 0.99f;
-          m_pBase[i].pSub[j].pPtcl.scale.y *= 0.99f;
+          m_pBase[i].pSub[j].pPtcl.scale.x *= dropDecay;
+          m_pBase[i].pSub[j].pPtcl.scale.y *= dropDecay;
           // 血の雫透明度
           int a = (int)LinearInt( ptarg.alpha, 0, 0, 200, ptarg.age );
           // LinearInt takes the drop's starting alpha toward 0 over ages 0..200, and the result is
